Several tuning numbers only make sense in a fixed order, and the comments say so: the full-power core temperature lies between the restart and scram temperatures, the restart Mach sits below the unstart Mach, the default damage radius lies inside its clamp range, and the lookahead range is a whole number of steps. Nothing checks any of this. A retune can quietly break one of these orderings and leave the hysteresis or threshold logic misbehaving. We want a way to ask which of these rules the current values break, so the mod or a test can report it.

The class is a flat list of `const double` and `const int` values with no behaviour. Several doc comments state relationships between neighbours: `CoreTempFullC` "sits between RestartTempC and ScramTempC", `RestartMach` "lies 0.5 below UnstartMach", `DamageRadiusM` lies "inside the 500 to 5000 range", `RunHeightMinM` leaves margin below `RunHeightM`, and `LookaheadRangeM` is "an exact multiple of the step". Those are promises in prose only. The rest of the mod depends on them. The inlet restart logic compares against `RestartMach` after an unstart at `UnstartMach`, and the radiation code tests `DoseLethal`, then `DoseWarn2`, then `DoseWarn1`, so those must rise in order. Whoever edits one number has no tool that shows which stated relationship just broke.

I want a static method on the same class that evaluates each rule and returns a list of plain messages, one per broken rule. An empty list means the values agree. A compile-time guard through a narrowing const cast would fail the build, but it gives a cryptic conversion error, it cannot be exercised by a test, and it cannot be reported at load time. A runtime list serves all three uses. The class stays stateless because the method only reads constants. Each condition goes through a small private `Require` helper and is not written as a bare `if`. Every condition but the lookahead one is a constant expression, and an `if` on a constant-false test would draw unreachable-code warnings. Passing the bool as an argument avoids that. The method needs `Math` and `List<string>`, so the file gains `using System;` and `using System.Collections.Generic;`. The header comment says the class holds constants "with no state". That stays true, but I extend it to mention the check.

The rules are these: restart temperature below full-core temperature below scram temperature, restart Mach below unstart Mach, the three dose levels strictly rising, the damage radius default within its min and max inclusive, the minimum run height below the run height, and a positive lookahead step that divides the range into a whole count. For the last rule I divide and compare against `Math.Round` with a 1e-9 tolerance, because the values are doubles. A zero step would make the quotient infinite and the difference NaN. The `LookaheadStepM > 0` part already fails in that case, so the message still appears and nothing throws.

With the present values every rule holds. 800 < 1277 < 1500, 4 < 4.5, 0.1 < 1 < 6, 500 ≤ 1500 ≤ 5000, 100 < 150, and 5000 / 250 = 20 exactly, so the method returns an empty list. If someone later sets `RestartMach` to 5, the list holds one entry, "RestartMach must be below UnstartMach". If `LookaheadRangeM` became 5100, the quotient 20.4 is 0.4 off its rounding, and the lookahead message appears.

No existing constant changes name or value, so every current reader compiles and behaves as before. A test should assert that the list is empty for the shipped values. That pins the documented orderings so any future retune that breaks one fails loudly.

@@ -2,7 +2,11 @@
  * Holds the tuning numbers for the reactor, intake, dose, trail, warheads and low-level run as
  * compile-time constants with no state. Because they are const, any assembly that reads them
  * embeds the values when it is compiled, so a change needs that reader rebuilt.
+ * FindInconsistencies reports which of the orderings documented below the current values break.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ProjectEeloo
 {
     public static class EelooConstants
@@ -90,5 +94,31 @@
         public const double MaxDiveDeg = 10;
         public const double RunMaxEngageAltM = 20000;
         public const double RunCaptureBandM = 30;
+
+        /// <summary>
+        /// Checks the orderings the comments above rely on and returns one message per broken rule;
+        /// an empty list means the tuning is consistent.
+        /// </summary>
+        public static List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            Require(problems, RestartTempC < CoreTempFullC && CoreTempFullC < ScramTempC,
+                "CoreTempFullC must lie between RestartTempC and ScramTempC");
+            Require(problems, RestartMach < UnstartMach, "RestartMach must be below UnstartMach");
+            Require(problems, DoseWarn1 < DoseWarn2 && DoseWarn2 < DoseLethal,
+                "DoseWarn1, DoseWarn2 and DoseLethal must rise in that order");
+            Require(problems, DamageRadiusMinM <= DamageRadiusM && DamageRadiusM <= DamageRadiusMaxM,
+                "DamageRadiusM must lie within DamageRadiusMinM and DamageRadiusMaxM");
+            Require(problems, RunHeightMinM < RunHeightM, "RunHeightMinM must be below RunHeightM");
+            double steps = LookaheadRangeM / LookaheadStepM;
+            Require(problems, LookaheadStepM > 0 && Math.Abs(steps - Math.Round(steps)) < 1e-9,
+                "LookaheadRangeM must be a whole number of LookaheadStepM steps");
+            return problems;
+        }
+
+        private static void Require(List<string> problems, bool ok, string message)
+        {
+            if (!ok) problems.Add(message);
+        }
     }
 }
